The price-list detail page has a filter field but never uses it. `ApplyFilter` just reloads every row from the API and puts all of them in the grid. On a long list, the only way to find an article is to scroll.

The page should narrow the grid to articles whose code contains the typed text, ignoring case. The filter should survive reloads after a removal, and clearing it should bring back all rows. A count of shown versus total rows would help too.

Selections must not include rows the filter hides. Printing and the "no articles" message must keep referring to the whole list, not the filtered view.

Today `ListinoFilter` is declared and initialised to an empty string, but nothing in the code-behind reads it. `ApplyFilter` fetches "api/Listini/" plus `ParameterID` and assigns the result, or an empty list on failure, straight to `Array_Listini`, which the grid presumably binds to. So despite its name, the method filters nothing. Every article of the list is always shown, and the user has no way to narrow a long price list down to the article they want to edit or remove.

The fix needs two collections instead of one. I will keep the full set of rows returned by the API in a new private `AllListini` list. `Array_Listini` keeps its name and public shape, but now holds only the rows that pass the filter. Keeping `Array_Listini` as the visible set matters because the grid markup probably binds to it already. Other code may also rely on that name, so it must not be renamed or change meaning in a way that breaks binding.

`ApplyFilter` keeps its fetch and its two fallbacks but writes into `AllListini`. It then calls a new `RefreshFilteredRows` before the existing `StateHasChanged`. Every reload goes through `ApplyFilter`: on initialization, after a successful per-list removal, and after the all-lists removal. So the filter is reapplied automatically in each of those places, with no changes inside the removal code.

`RefreshFilteredRows` trims `ListinoFilter`, treating null as empty. If the result is empty, it copies `AllListini` into a new `Array_Listini`. Otherwise it walks `AllListini` and keeps the rows whose article id contains the filter text under `StringComparison.OrdinalIgnoreCase`. The only field of `Listino` this file touches besides `IDListino` is `IDArticolo`, and the code only ever concatenates it into strings and compares it with `!=`. I will read it through `Convert.ToString`, which works whether the property is a string or a number, so I do not have to assume its type. Matching on description or price would mean guessing at properties this file never uses, so article id is the honest scope.

I could have used the grid's own search or filter support instead of filtering the list myself. The grid reference is available, and the file already calls `GetSelectedRecordsAsync` and `ClearSelectionAsync` on it. But a grid-side search lives in the component's state and is lost or reset whenever the data source is reassigned, which `ApplyFilter` does on every reload. Filtering the bound list keeps the behaviour in one place that the reload path already runs through. It also gives me exact counts for the summary text without asking the grid.

There are two handlers. `onFilterInput` takes a `ChangeEventArgs`, stores its value (or an empty string) in `ListinoFilter`, clears the grid selection, refreshes the rows and requests a render. `onClearFilterClick` empties the filter and does the same. Both follow the existing `async void` handler style used by `onRemoveClick` and `RemoveDlgNoButtonClick`, and they use `InvokeAsync(StateHasChanged)` the way those handlers do. The input and clear button in the page markup probably still need to be pointed at these two handlers; that wiring lives outside the code-behind.

Clearing the selection is not cosmetic. `onRemoveClick` reads `Grid.GetSelectedRecordsAsync()` and, after confirmation, `RemoveDlgSiButtonClick` deletes every row in `SelectedRows`. In the all-lists mode it removes `SelectedRows[0].IDArticolo` from every list. If a row stayed selected after the filter hid it, a user could confirm removal of an article they can no longer see. Dropping the selection whenever the filter text changes prevents that.

For the count, I am adding a read-only `FilterCountText`. With no active filter it yields the total followed by " articoli". With a filter it yields the shown count, " di ", the total, and " articoli". It guards against `Array_Listini` still being null, which it is before the first `ApplyFilter` completes, because that property has no initializer and the page can render during the awaits in `OnInitializedAsync`. `AllListini` is initialised to an empty list, so it never needs a null check.

The print handler needs a deliberate change. It currently checks `Array_Listini.Count > 0`, and its comment says this counts the rows last loaded. Once `Array_Listini` is filtered, that stops being true. The report request, "/api/Listini/GetListiniReport/" with the user name, `ParameterID` and "PDF", always covers the whole list regardless of any filter. So the guard should look at `AllListini.Count`, and the comment must say so.

Consider an active filter that matches nothing on a list with three articles. Under the naive reading, the page would show "Non esistono articoli nel listino corrente", which is false. With the check on `AllListini`, it still prints the full list. A side benefit is that the guard no longer dereferences a list that is null before initialization finishes.

Here is a concrete example. Suppose the API returns three rows with article ids "A100", "B200" and "A150", and the user types " a1". Today the typed text goes nowhere, and all three rows stay in `Array_Listini`. With the new lines, the filter is trimmed to "a1", matched case-insensitively, and `Array_Listini` becomes the A100 and A150 rows, while `AllListini` still has three. `FilterCountText` reads "2 di 3 articoli". If the user then removes A100 successfully, `ApplyFilter` reloads two rows into `AllListini` and reapplies "a1", leaving only A150 visible. Clearing the filter shows A150 and B200 with the text "2 articoli".

Edge cases are small but worth pinning down. A filter made only of spaces behaves like no filter. A failed load leaves both lists empty, and the count reads "0 articoli". When some deletions fail, the existing branch opens the error dialog and skips `ApplyFilter`, so the grid keeps its current filtered rows; I will extend that comment to note that a successful reload reapplies the filter. `Array_Listini` becomes a fresh copy rather than the same instance as `AllListini`, so a later refresh never mutates the master list.

Nothing that callers rely on changes. The route, `ParameterID`, and the public `Array_Listini`, `SelectedRows` and `CurrentListino` properties stay as they are, and no request URL or payload is touched. The existing tests render the page with `ParameterID` "L1" and must keep working: initialization still calls `SetHttpTokenAndDb`, loads the header, and then calls `ApplyFilter`, which with an empty filter shows exactly the rows it showed before.

A test should pin down several behaviours. With a stubbed response of several articles, an empty filter leaves `Array_Listini` equal in content to the loaded rows. A mixed-case filter keeps only the matching ids. A filter matching nothing empties the visible list but keeps the print guard satisfied. The count text switches between its two forms. The header comment at the top of the class also needs a sentence about the filtered view, since it currently describes `ApplyFilter` as simply loading the rows.

@@ -2,7 +2,9 @@
  * Blazor page that lists the article rows of one price list, identified by the route parameter,
  * and loads its header and rows from the REST API using the logged-in user's bearer token.
  * Initialization sets the auth header first, then fetches the header, then calls ApplyFilter for
- * the rows; any failed load falls back to an empty object or list. Handlers navigate to the list
+ * the rows; any failed load falls back to an empty object or list. The loaded rows are kept whole,
+ * and the grid shows only those whose article id contains the filter text (all rows when it is
+ * blank); the filter is reapplied on every reload. Handlers navigate to the list
  * and add/edit pages, delete selected rows after a confirmation step, and print the list as a PDF
  * passed to a JavaScript save function. Boolean flags and MsgError carry the dialog and wait
  * states between handlers.
@@ -46,10 +48,38 @@
         /// </summary>
         private SfGrid<Listino> Grid = new SfGrid<Listino>();
 
+        /// <summary>
+        /// Text typed in the article filter; empty or blank shows every row of the list.
+        /// </summary>
         private string ListinoFilter { get; set; } = string.Empty;
         public TestataListino CurrentListino { get; set; } = new TestataListino();
 
+        /// <summary>
+        /// Rows shown by the grid: the subset of AllListini whose article id contains ListinoFilter.
+        /// </summary>
         public List<Listino> Array_Listini { get; set; }
+
+        /// <summary>
+        /// Every row last loaded from the API for this list, before the article filter is applied.
+        /// </summary>
+        private List<Listino> AllListini = new List<Listino>();
+
+        /// <summary>
+        /// Row count for the page, e.g. "2 di 3 articoli" while a filter is active and
+        /// "3 articoli" otherwise.
+        /// </summary>
+        public string FilterCountText
+        {
+            get
+            {
+                int shown = (Array_Listini != null) ? Array_Listini.Count : 0;
+                if (string.IsNullOrWhiteSpace(ListinoFilter))
+                {
+                    return AllListini.Count + " articoli";
+                }
+                return shown + " di " + AllListini.Count + " articoli";
+            }
+        }
 
         /// <summary>
         /// Filled by onRemoveClick and consumed only after confirmation in RemoveDlgSiButtonClick;
@@ -120,15 +150,56 @@
             try
             {
                 var Qresult = await Http.GetFromJsonAsync<List<Listino>>("api/Listini/" + ParameterID);
-                Array_Listini = (Qresult != null) ? Qresult : new List<Listino>();
+                AllListini = (Qresult != null) ? Qresult : new List<Listino>();
 
             }
             catch (Exception)
             {
-                Array_Listini = new List<Listino>();
-            }
-            await InvokeAsync(StateHasChanged);
-
+                AllListini = new List<Listino>();
+            }
+            // The current filter text survives a reload, so the grid keeps showing the same subset.
+            RefreshFilteredRows();
+            await InvokeAsync(StateHasChanged);
+
+        }
+
+        private void RefreshFilteredRows()
+        {
+            string filter = (ListinoFilter ?? string.Empty).Trim();
+            if (filter == "")
+            {
+                Array_Listini = new List<Listino>(AllListini);
+                return;
+            }
+
+            List<Listino> filtered = new List<Listino>();
+            foreach (Listino ss in AllListini)
+            {
+                // The article id is compared as text, case-insensitively, so "a1" matches "A100".
+                string articolo = Convert.ToString(ss.IDArticolo) ?? string.Empty;
+                if (articolo.Contains(filter, StringComparison.OrdinalIgnoreCase))
+                {
+                    filtered.Add(ss);
+                }
+            }
+            Array_Listini = filtered;
+        }
+
+        private async void onFilterInput(ChangeEventArgs args)
+        {
+            ListinoFilter = args.Value?.ToString() ?? string.Empty;
+            // Rows hidden by the filter must not stay selected for a later removal.
+            await Grid.ClearSelectionAsync();
+            RefreshFilteredRows();
+            await InvokeAsync(StateHasChanged);
+        }
+
+        private async void onClearFilterClick(MouseEventArgs args)
+        {
+            ListinoFilter = string.Empty;
+            await Grid.ClearSelectionAsync();
+            RefreshFilteredRows();
+            await InvokeAsync(StateHasChanged);
         }
 
         private void onReservedClick(MouseEventArgs args)
@@ -219,8 +290,9 @@
                     }
 
 
-                    // The rows are reloaded only when every deletion succeeded; otherwise the
-                    // error dialog opens and the grid keeps its old rows.
+                    // The rows are reloaded only when every deletion succeeded, and the reload
+                    // reapplies the article filter; otherwise the error dialog opens and the grid
+                    // keeps its old rows.
                     if (MsgError != "")
                     {
                         ErrorDialogVisibility = true;
@@ -256,8 +328,9 @@
 
         private async void onPrintClick(MouseEventArgs args)
         {
-            // Array_Listini is set during initialization, so this counts the rows last loaded.
-            if (Array_Listini.Count > 0)
+            // The report always covers the whole list, so the check counts every row last loaded
+            // and not only the ones the article filter leaves visible.
+            if (AllListini.Count > 0)
             {
                 PrintWaitVisible = true;
                 await InvokeAsync(StateHasChanged);
